Privilege ids read back from a file or database can only be checked one at a time for known or not known. A privilege that has been switched off in the catalogue gets the same answer as a misspelt one. Nothing looks at a stored set as a whole, so two mutually exclusive privileges held together go unnoticed.

Let a caller hand over a whole set of ids and learn which are known, which are disabled, which are unknown, and which exclude each other. A missing set is an argument error. Existing queries must keep their present answers.

The catalogue is built by one reflection pass in EnsureInitialized, and the place that matters is the check right after the attribute is fetched. A single condition, ppa == null || ppa.Disabled, sends two different cases to the same continue. One is a public string that carries no privilege tag at all. The other is a real privilege that a maintainer has deliberately switched off. After that line nothing remembers which of the two it was, so no later query can tell them apart.

ReplicateEWorkflowSequence is the concrete case. It is tagged Disabled=true in the Sequence category, and its comment says that it is missing from AllPrivileges and that IsKnownPrivilege rejects it. That is right for anyone asking whether the privilege may be offered or granted. It is unhelpful for code that reads an older role from storage, because an id that was once legitimate looks exactly like a typing error.

The second gap is about sets. The group table is keyed by the main id, and its comment says both public group queries scan its values, each on behalf of a single id. A caller who wants to know whether a role holds two privileges that exclude each other has to ask for every id, intersect the answers with the role, and then discard the repeated groups. That is catalogue knowledge, and I think it belongs beside the tables instead of in each consumer.

So I want two things: a record of disabled ids, and one query that takes a whole set and sorts it. The record is a fifth table, m_DisabledPrivileges, filled in the same pass. The scan already holds the id and the attribute at that point, so splitting the condition in two is enough. An untagged string is still passed over, while a disabled one is noted and then passed over, so it never reaches the code that fills the other tables.

I considered letting IsKnownPrivilege accept disabled ids, or adding them to AllPrivileges with a marker. Both change answers that other code already relies on. The default role named Full Access is created directly from AllPrivileges, so a disabled id appearing there would end up in that role. Keeping disabled ids in their own table leaves those results as they are.

I also considered a lone yes-or-no query for disabled ids. It would settle the first gap and leave the second to the callers, who would still write the same loop to sort ids and look for conflicts. A single review method, ReviewPrivilegeIds, returning one PrivilegeIdReview object, covers both, and a caller interested in one id can pass a set of one.

The review splits the ids into three lists: known, disabled and unknown. Known is decided by calling IsKnownPrivilege itself, so the two can never disagree. Each distinct id lands in exactly one list, in the order it is first met, and repeats are ignored. Keeping the input order makes a message built from the result easy to match against the stored data.

Take the stored set CreateQuery, ReplicateEWorkflowSequence, createquery. Today IsKnownPrivilege answers true, false, false, and the caller cannot see that the two refusals have different causes. With the review, CreateQuery is in the known list, ReplicateEWorkflowSequence is in the disabled list, and createquery is in the unknown list. The comparison stays exact, so a wrongly cased id is reported as unknown and is not quietly corrected.

Now take ModifyProcessingMethod together with ModifyProcessingMethodRestricted. Both are known ids, so per-id validation raises nothing. The review walks the groups, keeps the members that are present in the set, and records a conflict only when more than one remains. The result is one conflict entry holding both ids. With only ModifyProcessingMethodRestricted in the set, one member remains and there is no conflict.

Each conflict entry is a plain sequence of ids and not a new public group type. The existing group class is private, and I see no reason to open it up. A caller who wants the main privilege of a conflict can pass any member to TryGetMutuallyExclusivePrivilegesMainPrivilege, which exists for that question.

The review only reports. It does not drop an id or choose between exclusive ones, because that is a policy for whoever owns the role. This matters in practice: reviewing AllPrivileges itself yields the processing method conflict, since both members are enabled. A Full Access role may well be meant to hold everything, so treating a conflict as an error inside this method would be wrong.

Blank entries need a decision. A null element would make awkward output, and silently dropping it would hide a damaged record. I turn null into an empty string and report it as unknown, so a null and an empty entry in the same set appear as one unknown item. A null set is different: that is a programming mistake, and it throws ArgumentNullException. An empty set gives four empty sequences and counts as clean.

Several comments become false once disabled ids are recorded. The file header counts four tables, the summary on the Disabled setting says the id is absent from every table, the note above ReplicateEWorkflowSequence says the field is skipped, and the scan comment equates an untagged string with a disabled one. All of these have to be brought into line, along with the summary of EnsureInitialized. Otherwise the next person to disable a privilege would be misled about what that does.

Tests should pin that ReplicateEWorkflowSequence is reported as disabled while IsKnownPrivilege still returns false for it and AllPrivileges still omits it. They should also cover the wrongly cased id, a repeated id, a null element, a null set, and an empty set. For conflicts, I would check the pair together, each member alone, and the full AllPrivileges sequence, where every id is known and the review is still not clean.

@@ -3,9 +3,10 @@
  * CmPrivilegeAttribute that gives its category and flags, and builds lookup tables from those tags
  * at run time. The first call to any collection or group query triggers EnsureInitialized. It
  * reflects over the public static string fields, keeps those whose value equals the field name and
- * whose attribute is present and not disabled, and fills four static tables: known ids,
- * default-enabled ids, categories with their members, and mutually exclusive groups. The public
- * API answers membership, category and group questions from those tables. Display names and
+ * whose attribute is present, and fills five static tables. Disabled ids go into a table of their
+ * own; all others fill the remaining four: known ids, default-enabled ids, categories with their
+ * members, and mutually exclusive groups. The public API answers membership, category and group
+ * questions from those tables, and sorts whole sets of stored ids by them. Display names and
  * descriptions come from PrivilegeResources by key convention, fall back to the raw id, and never
  * touch the tables.
  */
@@ -55,9 +56,10 @@
             }
 
             /// <summary>
-            /// When true, EnsureInitialized skips the field entirely. The id is then absent from
-            /// every table, and IsKnownPrivilege returns false for it, even though the constant
-            /// still compiles and can be referenced.
+            /// When true, EnsureInitialized records the id in m_DisabledPrivileges only. It is then
+            /// absent from every other table, and IsKnownPrivilege returns false for it, while
+            /// ReviewPrivilegeIds reports it as disabled instead of unknown. The constant still
+            /// compiles and can be referenced.
             /// </summary>
             public bool Disabled {
                 get {
@@ -254,9 +256,10 @@
         [CmPrivilege(Category="Sequence")]
         public const string CopySequence = "CopySequence";
         /// <summary>
-        /// Disabled=true makes EnsureInitialized skip this field. ReplicateEWorkflowSequence is
-        /// therefore missing from AllPrivileges and from the Sequence category list, and
-        /// IsKnownPrivilege rejects it.
+        /// Disabled=true makes EnsureInitialized set this id aside in m_DisabledPrivileges.
+        /// ReplicateEWorkflowSequence is therefore missing from AllPrivileges and from the Sequence
+        /// category list, and IsKnownPrivilege rejects it. ReviewPrivilegeIds still recognizes it
+        /// as a disabled privilege.
         /// </summary>
         [CmPrivilege(Disabled=true, Category="Sequence")]
         public const string ReplicateEWorkflowSequence = "ReplicateEWorkflowSequence";       
@@ -565,6 +568,11 @@
         /// being asked about. That is why both public group queries scan its values linearly.
         /// </summary>
         private static Dictionary<String, MutuallyExclusivePrivilegesGroup> m_AllCMutuallyExclusivePrivilegeGroups;
+        /// <summary>
+        /// Ids whose attribute has Disabled=true. None of them is a key of m_AllPrivileges, so an
+        /// id is either known, or disabled, or in neither table.
+        /// </summary>
+        private static HashSet<string> m_DisabledPrivileges;
 
         /// <summary>
         /// Returns the first element that is a T or derives from it. It returns null when the array
@@ -601,7 +609,7 @@
         }
 
         /// <summary>
-        /// Lazily builds all four tables in one reflection pass. The tables are filled into locals
+        /// Lazily builds all five tables in one reflection pass. The tables are filled into locals
         /// and assigned to the static fields only after the scan finishes. If the scan throws
         /// midway, m_AllPrivileges stays null and the next call repeats the whole scan.
         /// </summary>
@@ -613,6 +621,7 @@
             Dictionary<string, int> allPrivileges = new Dictionary<string, int>();
             Dictionary<string, PrivilegeCategory> allCategories = new Dictionary<string, PrivilegeCategory>();
             List<string> allPrivilegesEnabledByDefault = new List<string>();
+            HashSet<string> disabledPrivileges = new HashSet<string>();
             Dictionary<String, MutuallyExclusivePrivilegesGroup> allMutuallyExclusivePrivilegeGroups = new Dictionary<string,MutuallyExclusivePrivilegesGroup>();
 
             {
@@ -632,11 +641,15 @@
                     if (privilegeId != field.Name) {
                         continue;
                     }
-                    // A public static string without the attribute is treated as not a privilege,
-                    // the same as a disabled one.
+                    // A public static string without the attribute is treated as not a privilege.
                     CmPrivilegeAttribute ppa = Privileges.GetAttribute<CmPrivilegeAttribute>(field);
-                    if (ppa == null || ppa.Disabled) {
-                        // don't care about this privilege
+                    if (ppa == null) {
+                        continue;
+                    }
+                    if (ppa.Disabled) {
+                        // not available to anybody, but remembered so that a stored id can be told
+                        // apart from one that is not a privilege at all
+                        disabledPrivileges.Add(privilegeId);
                         continue;
                     }
                     // found valid privilege
@@ -680,6 +693,7 @@
             }
 
             // Publishes the tables built above; until this point every static table is still null.
+            m_DisabledPrivileges = disabledPrivileges;
             m_AllPrivileges = allPrivileges;
             m_AllPrivilegesEnabledByDefault = allPrivilegesEnabledByDefault;
             m_AllCategories = allCategories;
@@ -855,6 +869,98 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Result of ReviewPrivilegeIds. The known, disabled and unknown ids together make up the
+        /// reviewed set: each distinct id is in exactly one of them, in the order it was first met.
+        /// </summary>
+        public class PrivilegeIdReview {
+            /// <summary>
+            /// Only ReviewPrivilegeIds creates instances, and it passes in finished lists.
+            /// </summary>
+            internal PrivilegeIdReview(List<string> knownIds, List<string> disabledIds, List<string> unknownIds, List<IEnumerable<string>> conflicts) {
+                this.KnownPrivilegeIds = knownIds;
+                this.DisabledPrivilegeIds = disabledIds;
+                this.UnknownPrivilegeIds = unknownIds;
+                this.MutuallyExclusiveConflicts = conflicts;
+            }
+
+            /// <summary>
+            /// Ids for which IsKnownPrivilege returns true.
+            /// </summary>
+            public IEnumerable<string> KnownPrivilegeIds { get; private set; }
+
+            /// <summary>
+            /// Ids that are tagged Disabled, such as ReplicateEWorkflowSequence.
+            /// </summary>
+            public IEnumerable<string> DisabledPrivilegeIds { get; private set; }
+
+            /// <summary>
+            /// Ids that are neither known nor disabled. Null and empty entries appear here as one
+            /// empty string.
+            /// </summary>
+            public IEnumerable<string> UnknownPrivilegeIds { get; private set; }
+
+            /// <summary>
+            /// One entry for each mutually exclusive group with more than one member in the
+            /// reviewed set, such as ModifyProcessingMethod and ModifyProcessingMethodRestricted.
+            /// An entry lists only the members that are in the set.
+            /// </summary>
+            public IEnumerable<IEnumerable<string>> MutuallyExclusiveConflicts { get; private set; }
+
+            /// <summary>
+            /// True when every reviewed id is known and no two of them exclude each other.
+            /// </summary>
+            public bool IsClean {
+                get {
+                    return !DisabledPrivilegeIds.Any() && !UnknownPrivilegeIds.Any() && !MutuallyExclusiveConflicts.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use this method to check a whole set of privilege ids that you get from a file or
+        /// database. Ids are compared exactly, so createquery is unknown although CreateQuery is
+        /// known. The method only reports: it neither repairs ids nor resolves conflicts, and the
+        /// set of AllPrivileges itself contains mutually exclusive privileges.
+        /// </summary>
+        public static PrivilegeIdReview ReviewPrivilegeIds(IEnumerable<string> privilegeIds) {
+            if (privilegeIds == null) {
+                throw new ArgumentNullException("privilegeIds");
+            }
+            EnsureInitialized();
+
+            List<string> knownIds = new List<string>();
+            List<string> disabledIds = new List<string>();
+            List<string> unknownIds = new List<string>();
+            HashSet<string> reviewedIds = new HashSet<string>();
+            foreach (string entry in privilegeIds) {
+                // a blank entry is reported as unknown instead of being dropped
+                string privilegeId = entry ?? String.Empty;
+                if (!reviewedIds.Add(privilegeId)) {
+                    continue;
+                }
+                if (IsKnownPrivilege(privilegeId)) {
+                    knownIds.Add(privilegeId);
+                }
+                else if (m_DisabledPrivileges.Contains(privilegeId)) {
+                    disabledIds.Add(privilegeId);
+                }
+                else {
+                    unknownIds.Add(privilegeId);
+                }
+            }
+
+            // Groups hold enabled privileges only, so disabled and unknown ids never conflict.
+            List<IEnumerable<string>> conflicts = new List<IEnumerable<string>>();
+            foreach (MutuallyExclusivePrivilegesGroup mutExg in m_AllCMutuallyExclusivePrivilegeGroups.Values) {
+                List<string> presentIds = mutExg.PrivilegeIds.Where(id => reviewedIds.Contains(id)).ToList();
+                if (presentIds.Count > 1) {
+                    conflicts.Add(presentIds);
+                }
+            }
+            return new PrivilegeIdReview(knownIds, disabledIds, unknownIds, conflicts);
+        }
+
         #endregion // public API
 
     }
